The database tests never ask the SQL generator for a server-side count or for string matching on a column. Only filters, sorts, paging and projections are covered. Add coverage for counting rows and for matching flow numbers by prefix and suffix, so that regressions in those translations show up.

The read tests cover these shapes of query: equality and range filters on ints, OR and NOT, ascending and descending sorts, Skip and Take, single-column projections and whole-entity reads. Nothing reaches the server as an aggregate, and nothing filters a string column with anything but equality. StartsWith and EndsWith turn into LIKE patterns, and a server-side Count turns into a COUNT query. Both are real paths through the provider's generator, and neither is exercised today.

I want one new fact in the same pattern as ReadsBackWithFilterOrderAndPaging. It writes several lines with one context and checks them with a second context, so the check goes to the database. Some flow numbers in this file are built as the GUID from NewFlowNo plus "-" and a sub number. That makes the GUID a natural prefix to match on. The "N" format yields only hex digits, so the prefix holds no % or _ for LIKE to misread. Another run's GUID is very unlikely to share the 32-digit prefix, so the count sees only this run's rows. I build this context from ConnectionString(), the same way SavesATicketWithItsLinesAndPayment does. I could fold the new assertions into the existing paging test instead. I keep them separate because that test is about ordering and paging, and a separate test keeps a failing LIKE translation from hiding behind a paging failure.

Take three lines saved as flowNo-1, flowNo-2 and flowNo-3 with SubNo 1 to 3. Counting details whose FlowNo starts with flowNo should give 3. Combining that prefix with EndsWith("-2") and projecting SubNo should give exactly {2}. That combination puts two LIKE conditions under one AND, and it checks that the suffix pattern is anchored at the end: "-2" occurs nowhere else in those values. If the translation were wrong, as an unanchored or a swapped pattern would be, the count or the array would differ.

The header comment lists what the file runs against the database. It has to name counts and prefix and suffix matches on flow numbers, or it would go stale. No helper changes, and no other test is touched.

@@ -1,7 +1,8 @@
 /*
  * Runs TradeContext against a live MySQL database through this project's provider: inserting a
- * ticket, filtered, sorted and paged reads, updates, deletes, duplicate keys and key changes on
- * tracked entities. Two tests need no database: the serializer round trip and the factory null
+ * ticket, filtered, sorted and paged reads, counts and prefix and suffix matches on flow
+ * numbers, updates, deletes, duplicate keys and key changes on tracked entities. Two tests need
+ * no database: the serializer round trip and the factory null
  * checks. Each test makes a new GUID flow number, and most derive their ticket number from it, so
  * rows left by earlier runs are unlikely to match their queries. Most tests write with one context
  * and check with another, so the check reads the database and not tracked objects. Between them
@@ -125,6 +126,28 @@
         }
 
         [Fact]
+        public void CountsAndMatchesFlowNumbersByPrefixAndSuffix()
+        {
+            string flowNo = NewFlowNo();
+            using (TradeContext context = new TradeContext(ConnectionString()))
+            {
+                for (int subNo = 1; subNo <= 3; subNo++)
+                {
+                    context.AddTodetails(NewLine(flowNo + "-" + subNo, flowNo.GetHashCode(), subNo));
+                }
+                context.SaveChanges();
+            }
+            using (TradeContext context = new TradeContext(ConnectionString()))
+            {
+                // StartsWith becomes a LIKE pattern and Count a COUNT query. The GUID prefix holds
+                // only hex digits, so no % or _ widens the match beyond this run's three lines.
+                Assert.Equal(3, context.details.Count(d => d.FlowNo.StartsWith(flowNo)));
+                // EndsWith must anchor at the end: only flowNo-2 ends with "-2".
+                Assert.Equal(new[] { 2 }, context.details.Where(d => d.FlowNo.StartsWith(flowNo) && d.FlowNo.EndsWith("-2")).Select(d => d.SubNo).ToArray());
+            }
+        }
+
+        [Fact]
         public void UpdatesAStoredRow()
         {
             string flowNo = NewFlowNo();
